The Git status records only produce terse labels: a branch name, a bare count with "изм." and a two-letter porcelain code per file. Nowhere is there a readable explanation of what happened to a file, how the changes split between the index, the worktree and untracked files, whether there are merge conflicts, or that the diff was cut short. DiffTruncated is never surfaced at all. A tooltip or window header needs one fuller, human-readable description in Russian, with correct plural forms, built from the same data. When Git is unavailable, it should also explain why.

Today GitChange exposes only Status. It glues IndexStatus and WorktreeStatus into a two-character porcelain code, or returns "??" for an untracked file. That suits a monospace column, but "MM", " D" or "UU" mean nothing to someone who does not know porcelain output. The record has no way to say that an entry is a conflict or that it is staged, so every consumer would have to repeat the code tables.

GitChangeCounts is a bare positional record of four integers. The snapshot's labels use only Total, through CountLabel and CompactCountLabel. Staged, Unstaged and Untracked are read from JSON and then never turned into text. A user who sees "⎇ main · 5 изм." cannot tell whether those five are ready to commit.

GitSnapshot's summaries are built for narrow spaces such as a button. SummaryLabel avoids Russian plurals by abbreviating to "изм.". DiffTruncated is bound to "diff_truncated" but never read by any label. So a snapshot whose diff was cut short looks exactly like a complete one. When Available is false, every summary collapses to "Git недоступен". The reason is available only through AvailabilityHint, which one window appends by hand.

I want one multi-line details text on the snapshot that gathers all of this, plus the smaller pieces it is built from, so other views can reuse them. I keep the new members on the records themselves rather than writing a separate formatter. The file already works this way: labels are properties that build on one another, CountLabel feeding CompactCountLabel, and BranchLabel feeding CompactBranchLabel. New labels that follow the same pattern stay readable and are easy to bind from the desktop side. I change none of the existing labels. MainWindow binds CompactSummaryLabel to the Git button, and its text must stay as it is.

For GitChange, a private code table maps M, A, D, R and C to Russian participles and T to "сменил тип". IsConflicted follows the porcelain rules for unmerged paths: a "U" on either side, or both sides "A", or both sides "D". Untracked entries are excluded first. IsStaged means a recognised index code that is not part of a conflict. StatusLabel then names each side that changed, so "MM" reads "изменён в индексе, изменён в рабочей копии" and " D" reads "удалён в рабочей копии". Untracked and conflicted entries get their own wording first. Only when neither code is recognised does it fall back to the raw code, trimmed. An entry with both sides empty reads "без изменений" instead of an empty label. Status itself stays exactly as it is, so the "??" and space-padding behaviour is untouched. The fallback calls Status only in the branch where both codes are unrecognised. It therefore reads the fields no earlier than Status already does.

For GitChangeCounts, I turn the positional record into one with a body. The constructor, and therefore the JSON shape, stays identical. BreakdownLabel lists only the non-zero groups in index, worktree, untracked order, joined by the same " · " separator the summaries use, and gives "нет изменений" when all three are zero. Counts go through the invariant culture, matching CountLabel. I use a List<string> here and in the details text, so the file gains a using for System.Collections.Generic.

On the snapshot, ChangesLabel spells out the count with a proper plural. That needs a small helper implementing the Russian rule: 11 to 14 take the genitive plural, an ending of 1 takes the singular, and an ending of 2 to 4 takes the paucal form. I compute the remainder modulo 100 and flip its sign, instead of calling Math.Abs on the count. That way no input can overflow, although counts should never be negative anyway. ChangesLabel reuses CountLabel for the number, so the "≥" prefix for a truncated list carries over. ConflictCount walks Files with Array.FindAll and skips null entries. It returns zero when Files is null, which can probably happen if a payload omits the array. It is a lower bound when the list is truncated, and its doc comment says so.

DetailsLabel assembles the lines. First comes the full BranchLabel, not the compact one, because a tooltip has room. Next comes a short head of at most twelve characters. It appears only when the head is not detached, because BranchLabel already shows Head in the detached case. Then come the root, ChangesLabel, the breakdown when Total is positive, and a conflict line. Last are separate notes for a truncated file list and a truncated diff, which finally surfaces DiffTruncated. When Available is false it returns "Git недоступен", a newline and AvailabilityHint. It checks Available before touching Head, Root or Files, in line with the promise in Empty's doc comment.

That promise and the file header both say every summary falls back to one fixed text. DetailsLabel is a deliberate exception, because explaining unavailability is part of its job. So I amend both comments to say the details text appends the hint. Empty's comment also gains the note that ConflictCount is zero for it: Files is an empty array there.

Here are some example values. Take a snapshot with Branch "main", Head "a1b2c3d4e5f6a7b8", Root "/w/app" and Counts (2, 3, 1, 6). Take its Files as holding one entry whose codes are "U" and "U", and set DiffTruncated to true. Today the only texts are "⎇ main · 6 изм." and "⎇ main · 6". Now DetailsLabel gives these lines in order: "⎇ main", "HEAD a1b2c3d4e5f6", "Корень: /w/app", "6 изменённых файлов", "в индексе: 2 · не в индексе: 3 · новых: 1", "Конфликтов: 1" and "Diff обрезан.". The conflicted entry's StatusLabel is "конфликт слияния", where Status gives only "UU". Next, a snapshot with FilesTruncated true and a Total of 2500 still gives "2k+" from CompactCountLabel. Its ChangesLabel is "≥2500 изменённых файлов", and its details end with the truncated-list note. Totals of 21, 3 and 11 give "изменённый файл", "изменённых файла" and "изменённых файлов" respectively.

Edge cases I keep in mind:
- A clean tree that is not truncated gives "нет изменений" and no breakdown line, matching the "чисто" condition in SummaryLabel.
- A truncated list with a Total of zero is treated as changed, and ChangesLabel reads "≥0 изменённых файлов". That is odd, but it is consistent with CountLabel's lower-bound meaning. The breakdown is skipped in that case because Total is not positive.
- A Head shorter than twelve characters is shown whole.
- A null Head is simply skipped in the details, since the HEAD line requires a non-empty value.

Tests should pin down several things:
- The plural helper at 1, 2, 5, 11, 12, 21, 111 and 1000.
- StatusLabel for "M"/"", ""/"D", "M"/"M", "U"/"U", "A"/"A" and an untracked entry, plus a pair of unknown codes such as "X"/"".
- BreakdownLabel with all zeros and with a single non-zero group.
- DetailsLabel for GitSnapshot.Empty, which must equal "Git недоступен" followed by the missing-directory hint.
- A detached snapshot, which must not produce a separate HEAD line.

Existing assertions on Status, CountLabel, CompactCountLabel, SummaryLabel and CompactSummaryLabel must keep passing unchanged.

@@ -5,9 +5,11 @@
  * enumerated or numeric field is checked against its table or range. GitSnapshot's label
  * properties build on one another: the count and branch labels feed the compact labels, and the
  * compact labels feed the summaries. Every summary falls back to one fixed text when Available is
- * false.
+ * false; the multi-line details text adds AvailabilityHint after it. GitChange and GitChangeCounts
+ * carry their own Russian descriptions, which the details text and other callers can show.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TalveLia.Core;
@@ -142,7 +144,8 @@
 }
 
 /// <summary>
-/// The two status codes are bound to the JSON names "index" and "worktree".
+/// The two status codes are bound to the JSON names "index" and "worktree". StatusLabel describes
+/// them in Russian, and IsConflicted and IsStaged classify the entry.
 /// </summary>
 public sealed record GitChange(
     string Path,
@@ -165,9 +168,73 @@
             return idx + wt;
         }
     }
+
+    /// <summary>
+    /// True for an unmerged path: either code is "U", or both sides added or both deleted the
+    /// file, as git porcelain reports conflicts. Untracked entries are never conflicted.
+    /// </summary>
+    public bool IsConflicted =>
+        Kind != "untracked" &&
+        (IndexStatus == "U" || WorktreeStatus == "U" ||
+         (IndexStatus == "A" && WorktreeStatus == "A") ||
+         (IndexStatus == "D" && WorktreeStatus == "D"));
+
+    /// <summary>
+    /// True when the index side carries a recognised change that is not part of a conflict.
+    /// </summary>
+    public bool IsStaged => Kind != "untracked" && !IsConflicted && DescribeCode(IndexStatus) != null;
+
+    /// <summary>
+    /// Russian description naming each side that changed: "MM" gives "изменён в индексе, изменён в
+    /// рабочей копии", " D" gives "удалён в рабочей копии". When neither code is recognised, the
+    /// trimmed porcelain code is shown, and two empty codes give "без изменений".
+    /// </summary>
+    public string StatusLabel
+    {
+        get
+        {
+            if (Kind == "untracked") return "не отслеживается";
+            if (IsConflicted) return "конфликт слияния";
+            var idx = DescribeCode(IndexStatus);
+            var wt = DescribeCode(WorktreeStatus);
+            if (idx != null && wt != null) return idx + " в индексе, " + wt + " в рабочей копии";
+            if (idx != null) return idx + " в индексе";
+            if (wt != null) return wt + " в рабочей копии";
+            var code = Status.Trim();
+            return code.Length == 0 ? "без изменений" : "статус " + code;
+        }
+    }
+
+    private static string? DescribeCode(string? code) => code switch
+    {
+        "M" => "изменён",
+        "A" => "добавлен",
+        "D" => "удалён",
+        "R" => "переименован",
+        "C" => "скопирован",
+        "T" => "сменил тип",
+        _ => null,
+    };
 }
 
-public sealed record GitChangeCounts(int Staged, int Unstaged, int Untracked, int Total);
+public sealed record GitChangeCounts(int Staged, int Unstaged, int Untracked, int Total)
+{
+    /// <summary>
+    /// Lists the non-zero groups in index, worktree, untracked order, joined by " · ", such as
+    /// "в индексе: 2 · новых: 1". All three at zero give "нет изменений".
+    /// </summary>
+    public string BreakdownLabel
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Staged > 0) parts.Add("в индексе: " + Staged.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (Unstaged > 0) parts.Add("не в индексе: " + Unstaged.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (Untracked > 0) parts.Add("новых: " + Untracked.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return parts.Count == 0 ? "нет изменений" : string.Join(" · ", parts);
+        }
+    }
+}
 
 public sealed record GitSnapshot(
     bool Available,
@@ -186,7 +253,8 @@
 {
     /// <summary>
     /// With Available false, every label property returns the unavailable text before it reads any
-    /// null field, and AvailabilityHint gives the missing-directory message.
+    /// null field, and AvailabilityHint gives the missing-directory message. DetailsLabel puts that
+    /// message on a second line after the unavailable text, and ConflictCount is zero.
     /// </summary>
     public static GitSnapshot Empty => new(false, "missing_cwd", null!, null!, null!, null!, false, null!,
         new GitChangeCounts(0, 0, 0, 0), [], null!, false);
@@ -205,6 +273,16 @@
     public string CountLabel => (FilesTruncated ? "≥" : "") + Counts.Total.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Spells the count out with the Russian plural form chosen by Counts.Total, such as
+    /// "3 изменённых файла" or "≥1000 изменённых файлов"; a clean tree gives "нет изменений".
+    /// </summary>
+    public string ChangesLabel => Available
+        ? (Counts.Total == 0 && !FilesTruncated
+            ? "нет изменений"
+            : CountLabel + " " + Plural(Counts.Total, "изменённый файл", "изменённых файла", "изменённых файлов"))
+        : "Git недоступен";
+
+    /// <summary>
     /// Integer division floors, so a truncated total of 2500 gives "2k+". Totals below 1000 reuse
     /// CountLabel.
     /// </summary>
@@ -214,6 +292,11 @@
     /// 23 characters plus the ellipsis keep the result at 24 characters or fewer.
     /// </summary>
     public string CompactBranchLabel => BranchLabel.Length <= 24 ? BranchLabel : BranchLabel[..23] + "…";
+
+    /// <summary>
+    /// Counted from Files, so a truncated list may hide further conflicts.
+    /// </summary>
+    public int ConflictCount => Files is null ? 0 : Array.FindAll(Files, f => f is not null && f.IsConflicted).Length;
 
     /// <summary>
     /// The clean wording appears only when the total is zero and the list is not truncated.
@@ -225,6 +308,30 @@
     public string CompactSummaryLabel => Available
         ? (Counts.Total == 0 && !FilesTruncated ? "⎇ " + CompactBranchLabel + " · чисто" : "⎇ " + CompactBranchLabel + " · " + CompactCountLabel)
         : "Git недоступен";
+
+    /// <summary>
+    /// Multi-line text for a tooltip or a window header: the full branch label, the short head
+    /// when not detached, the root, the change count with its breakdown, conflicts and notes about
+    /// a truncated file list or diff. With Available false it is the unavailable text followed by
+    /// AvailabilityHint on a second line.
+    /// </summary>
+    public string DetailsLabel
+    {
+        get
+        {
+            if (!Available) return "Git недоступен\n" + AvailabilityHint;
+            var lines = new List<string> { "⎇ " + BranchLabel };
+            if (!Detached && !string.IsNullOrEmpty(Head)) lines.Add("HEAD " + ShortHead);
+            if (!string.IsNullOrEmpty(Root)) lines.Add("Корень: " + Root);
+            lines.Add(ChangesLabel);
+            if (Counts.Total > 0) lines.Add(Counts.BreakdownLabel);
+            var conflicts = ConflictCount;
+            if (conflicts > 0) lines.Add("Конфликтов: " + conflicts.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (FilesTruncated) lines.Add("Список файлов неполон: показаны не все изменения.");
+            if (DiffTruncated) lines.Add("Diff обрезан.");
+            return string.Join("\n", lines);
+        }
+    }
 
     /// <summary>
     /// Any reason other than the two listed ones, including an empty one, gets the generic access
@@ -236,4 +343,21 @@
         "missing_cwd" => "У сессии не указан рабочий каталог.",
         _ => "Не удалось получить сведения о Git. Проверьте доступ к рабочей папке.",
     };
+
+    private string ShortHead => Head is null ? "?" : (Head.Length > 12 ? Head[..12] : Head);
+
+    /// <summary>
+    /// Russian plural rule: 11 to 14 take the many form, an ending of 1 takes the one form and an
+    /// ending of 2 to 4 takes the few form.
+    /// </summary>
+    private static string Plural(int count, string one, string few, string many)
+    {
+        var mod100 = count % 100;
+        if (mod100 < 0) mod100 = -mod100;
+        var mod10 = mod100 % 10;
+        if (mod100 >= 11 && mod100 <= 14) return many;
+        if (mod10 == 1) return one;
+        if (mod10 >= 2 && mod10 <= 4) return few;
+        return many;
+    }
 }
